The HTML clipboard fragment of a search hit is tested with one arrangement only: a single span style in the middle of the text, with unstyled text on both sides. Nothing checks a style that starts at the first character, ends at the last, or covers everything, nor a text with more than one style. Those are the places where cutting a text into parts most easily drops or repeats characters or styles the wrong words. We want these arrangements covered, for hits read back from XML as today, without weakening the existing fragment and offset checks.

The HTML test today creates one `SearchResult` with the text "Drücke „Start“ & warte", gives it a single `Strong` style starting at 7 with length 7, sends it through `XmlSerializer` and builds the fragment from what comes back. As its own comment says, that splits the text into three parts: before the style, styled, and after it. The expected markup has exactly those three spans inside an `h2`.

That is the easy arrangement, because both neighbouring parts contain text. The boundaries are where a splitter tends to go wrong. With a start of 0 the part before the style is empty. With a style that reaches the last character the part after it is empty. A style over the whole text has both conditions at once. An off-by-one in any of these would drop a character, repeat one or let the style spill over, and the present test would still pass.

The second gap is the number of styles. `SpanStyles` holds a list for each key, and `ListFromSpanStyle` receives that list, yet the list under test has one element. The unstyled stretch between two styles is therefore never exercised. A splitter that always continued from the start of the text, instead of from the end of the previous style, would give the same result for one style and a wrong one for two.

The setup is the obstacle to adding cases, since the text and the style are written into the middle of the object initializer. Copying the block for each case would repeat the serializer round trip several times. I would rather turn it into a helper, `HtmlOfHit`, which takes the text and any number of styles and returns the complete fragment with its header. The round trip and the "heading 2" paragraph stay inside it, so every new case also starts from a hit read back from XML, as the existing one does.

A small `SpanStyle` helper builds a style from a name, a start and a length. It keeps `TranslationSetId` at 7, the same number as the dictionary key and the one the helper uses to fetch the styles. I keep those equal because the serialized form probably relates the two, and varying them would test something else. The start index of the original case also happens to be 7, so naming the arguments separately makes it clearer which 7 is which.

One alternative is to turn the existing fact into a theory with a text and an expected fragment per row. I decide against it because the exact markup at an edge is not something I can settle from here: an empty part may be left out, or it may come out as an empty span, and both look the same to someone pasting the fragment. Writing one of them into an expected string would pin an incidental detail. Stripping empty spans before comparing would in turn loosen the check on the original case.

So the edge cases compare two things that matter either way. First, there is exactly one `Strong` span and its content is „Start“. Second, once the tags are removed and the entities decoded, the remaining text equals the original. Decoding is needed because ü is written as `&#252;` and the ampersand as `&amp;`; `WebUtility.HtmlDecode` from the standard library handles both, at the cost of one more import.

Take "„Start“ & warte" with a start of 0. The style covers characters 0 to 6, so the `Strong` span must hold „Start“ and the stripped text must read "„Start“ & warte", with or without an empty span in front. For "Drücke „Start“" with a start of 7 the style covers 7 to 13, which is the end of the string, and any attempt to read a part beyond it would show up as an exception or as a differing text. The present test feeds in neither of these values. The third row, „Start“ alone, leaves nothing on either side.

For two styles I can be strict, provided there is text on every side. In "Drücke „Start“ & warte kurz" the `Strong` style covers 7 to 13 and an `Emphasis` style starts at 17 with length 5, covering "warte". The expected fragment then has five spans in order: the opening text, „Start“, the space, ampersand and space between the styles, "warte", and " kurz". This follows the same pattern as the three-part expectation already there, so it rests on no guess about empty parts. It does assume that `Emphasis` becomes a class name just as `Strong` does, which still has to be checked by running it.

The new cases take the fragment from between the `StartFragment` and `EndFragment` comments rather than through the header. The byte offsets remain the job of the original test, which keeps its text, its style and all its assertions; only the way it obtains the fragment changes. Reading the offsets again in each case would make an offset mistake fail every test at once and hide which part is at fault.

I leave out overlapping styles and an empty style list. Neither has an obvious right answer in these lines, and a test would be inventing a rule. The comment at the top of the file speaks of a single HTML test, so it has to describe the additional ones too. If an edge case does fail when first run, that points to a real fault in the splitting or the fragment building, and the right response is to correct it there rather than to soften the comparison here.

@@ -1,14 +1,16 @@
 /*
  * Tests three parts of the Satellite: matching a normalized search text by words under three
  * combination modes, turning a hit into an HTML clipboard fragment, and writing a FrameMaker hit
- * to the clipboard as MIF. The HTML test builds its hit by an XmlSerializer round trip and then
- * checks every byte offset named in the fragment's header. The MIF test first stores a document
+ * to the clipboard as MIF. The HTML tests build their hits by an XmlSerializer round trip. One
+ * checks every byte offset named in the fragment's header, the others put a span style at the
+ * edges of the text and two span styles into one text. The MIF test first stores a document
  * and builds its clipboard catalogs from the stored XML, and only then asks SatelliteMIFContainer
  * for one paragraph.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -41,25 +43,45 @@
             Assert.False(result.Search(notFound, combination));
         }
 
-        [Fact]
-        public void AHitReadBackFromXmlBecomesAnHtmlFragmentWhoseHeaderNamesTheByteOffsetsOfItsParts()
+        /// <summary>
+        /// The HTML clipboard fragment, header included, of a hit with the given text and span
+        /// styles, shown as a paragraph in the latent style "heading 2".
+        /// </summary>
+        private static string HtmlOfHit(string text, params SearchResultSpanStyle[] spanStyles)
         {
             // a hit as the Satellite keeps search results: written and read back by XmlSerializer
             var serializer = new XmlSerializer(typeof(List<SearchResult>));
             var xml = new StringWriter();
             serializer.Serialize(xml, new List<SearchResult> { new SearchResult
             {
-                // "Drücke " takes characters 0 to 6, so start 7 with length 7 covers exactly
-                // „Start“. That splits the text into three parts: before the style, styled, and
-                // after it.
-                Text = "Drücke „Start“ & warte",
-                SpanStyles = new Dictionary<int, List<SearchResultSpanStyle>> { { 7, new List<SearchResultSpanStyle> { new SearchResultSpanStyle { TranslationSetId = 7, SpanStyleName = "Strong", FormatStartIndex = 7, FormatLength = 7 } } } }
+                Text = text,
+                SpanStyles = new Dictionary<int, List<SearchResultSpanStyle>> { { 7, new List<SearchResultSpanStyle>(spanStyles) } }
             } });
             SearchResult result = ((List<SearchResult>)serializer.Deserialize(new StringReader(xml.ToString()))).Single();
             // A LatentStyleName of "heading 2" is expected to come out as an h2 element.
             var paragraph = new SatelliteParagraph(new ParagraphSearchResult { LatentStyleName = "heading 2", Parts = ParagraphSearchResultPart.ListFromSpanStyle(result.SpanStyles[7], result) });
 
-            string html = new HtmlFragmentBuilder(null, paragraph).ToString();
+            return new HtmlFragmentBuilder(null, paragraph).ToString();
+        }
+
+        /// <summary>A span style in the translation set 7, the one whose styles HtmlOfHit reads.</summary>
+        private static SearchResultSpanStyle SpanStyle(string name, int start, int length)
+        {
+            return new SearchResultSpanStyle { TranslationSetId = 7, SpanStyleName = name, FormatStartIndex = start, FormatLength = length };
+        }
+
+        /// <summary>The markup between the two fragment comments, found without the header.</summary>
+        private static string FragmentOf(string html)
+        {
+            return Regex.Match(html, "<!--StartFragment-->(.*)<!--EndFragment-->", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        [Fact]
+        public void AHitReadBackFromXmlBecomesAnHtmlFragmentWhoseHeaderNamesTheByteOffsetsOfItsParts()
+        {
+            // "Drücke " takes characters 0 to 6, so start 7 with length 7 covers exactly „Start“.
+            // That splits the text into three parts: before the style, styled, and after it.
+            string html = HtmlOfHit("Drücke „Start“ & warte", SpanStyle("Strong", 7, 7));
             // The header fields have the form name:eight digits. They are collected by name and
             // used as offsets into the UTF-8 bytes, not into characters. Each of „ and “ takes
             // three bytes, so counting characters would shift every offset after them.
@@ -73,6 +95,33 @@
             Assert.Equal("<h2><span>Dr&#252;cke </span><span class=\"Strong\">„Start“</span><span> &amp; warte</span></h2>",
                 Encoding.UTF8.GetString(bytes, offsets["StartFragment"], offsets["EndFragment"] - offsets["StartFragment"]));
             Assert.StartsWith("<!--EndFragment-->", Encoding.UTF8.GetString(bytes, offsets["EndFragment"], bytes.Length - offsets["EndFragment"]));
+        }
+
+        /// <summary>
+        /// The span style touches the start of the text, its end, or both. Whether an empty part
+        /// beside it gets a span of its own is left open, so the styled text and the text as a
+        /// whole are compared and not the exact markup.
+        /// </summary>
+        [Theory]
+        [InlineData("„Start“ & warte", 0)]
+        [InlineData("Drücke „Start“", 7)]
+        [InlineData("„Start“", 0)]
+        public void ASpanStyleAtAnEdgeOfTheTextKeepsTheWholeTextAndStylesOnlyItsOwnPart(string text, int start)
+        {
+            string fragment = FragmentOf(HtmlOfHit(text, SpanStyle("Strong", start, 7)));
+            Match styled = Regex.Matches(fragment, "<span class=\"Strong\">(.*?)</span>").Cast<Match>().Single();
+            Assert.Equal("„Start“", styled.Groups[1].Value);
+            Assert.Equal(text, WebUtility.HtmlDecode(Regex.Replace(fragment, "<[^>]*>", "")));
+        }
+
+        [Fact]
+        public void TwoSpanStylesInOneTextEachStyleTheirOwnPartAndLeaveTheTextBetweenThemPlain()
+        {
+            // „Start“ takes characters 7 to 13 and "warte" 17 to 21. There is text before, between
+            // and after them, so all five parts have content and the markup can be compared exactly.
+            string html = HtmlOfHit("Drücke „Start“ & warte kurz", SpanStyle("Strong", 7, 7), SpanStyle("Emphasis", 17, 5));
+            Assert.Equal("<h2><span>Dr&#252;cke </span><span class=\"Strong\">„Start“</span><span> &amp; </span><span class=\"Emphasis\">warte</span><span> kurz</span></h2>",
+                FragmentOf(html));
         }
 
         [Fact]
